When application roots nest, IIS Express detection picks the wrong target. The first site in the config with any matching application wins, so a site rooted at a parent folder hides the one that really serves the assembly, and a parent application's URL is opened instead of the nested one's, also when the site is named. Configs under one .vs folder are likewise settled by file order.

The closest enclosing root should decide in all three cases. Ties keep today's order, the nearest .vs folder still comes first and the default config last. A match already found must survive a later read error.

The detector answers two questions: which site serves an assembly, and which URL to open for it. Both are currently answered by position. In the overload that takes a config path, the loop over the sites returns as soon as one site has at least one matching application, and the URL comes from the first matching application that has a usable binding. Nothing compares how well two candidates fit.

That is fine while roots are disjoint, but they often nest. Take a config that lists a site Portal rooted at C:\src and then a site App rooted at C:\src\App, and the assembly C:\src\App\bin\App.dll. Both roots contain the assembly, so both sites qualify under PathHelper.IsSubPath, which I take to mean that the first path encloses the second. The present loop meets Portal first and returns it. The user gets the wrong site, and nothing in the log suggests a doubt.

The same thing happens inside one site. Suppose a site has the application / at C:\src\App and the application /api at C:\src\App\Api, with an https binding on port 44300. For C:\src\App\Api\bin\Api.dll both applications match, and config order puts / in front, so the URL is built from the path / although the assembly belongs to /api. The overload that takes a site name has the same flaw, since it walks the matching applications in the order they are produced before it falls back to all of the site's applications.

The remedy is to rank by closeness. All roots that enclose one assembly lie on a single chain of ancestor folders, so the one with the most path segments is the nearest. I therefore let GetMatchingApplications return each application together with its RootDepth, sorted deepest first. In the first example Portal has depth 2, from C: and src, and App has depth 3, so App is chosen. In the second, /api has depth 4 against 3 for /, and its URL is tried first.

I count segments rather than compare the raw length of PhysicalPath, because the raw text is not normalised. A trailing separator, a doubled one or a .. segment makes a string longer without making the folder deeper. GetPathDepth runs the path through Path.GetFullPath and drops empty segments, so C:\src\App and C:\src\App\ both count as 3. It also expands environment variables first, because an unexpanded variable would be read as a relative path and get a meaningless depth. Whether IsSubPath expands them as well still has to be checked; if it does not, such roots probably never match and the expansion has no effect.

Ties need a rule, and the safest is the present one. OrderByDescending is stable, so applications of equal depth stay in config order. Between sites I replace the current best only when the new depth is strictly greater, so two sites that share one root still resolve to the one listed first. A config without nesting gives the same site and URL as today.

The path-only Detect has the same problem one level up. It takes the candidate configs as one flat sequence and returns the first whose result has a site name. A .vs folder can hold several applicationhost.config files, for instance one for each solution in the same directory, and which comes first depends on file enumeration. A config with only the broad C:\src root can therefore beat its neighbour with the exact C:\src\App root.

I considered ranking across every candidate config and decided against it. The present order puts the nearest .vs folder first and the default config last, and that precedence carries meaning: a config beside the project says more about it than a user-wide one that may be stale. So the configs come in groups, one for each .vs folder and a final one for the default path. Depth decides within a group, and the search stops after the first group that yields a named site.

To compare configs, the search needs the depth as well as the result. I do not want to put that on IIISExpressConfig, which is a shared interface and has no use for it. A private FindDeepestMatch returns the finished config paired with its depth, or null when nothing matches, and the public config-path overload becomes a thin wrapper that supplies the same empty result as before. The config is built from plain values while the ServerManager is still open, so no Site object outlives it.

Looking at more candidates opens a new way to fail. Today a match returns at once, so a damaged site further down, or an unreadable folder later in the .vs tree, is never reached. Now the code goes on after a match, and an exception there could throw away a perfectly good answer. Both bestMatch and deepestMatch are therefore declared outside their try blocks and returned after the catch. The error is still logged, and whatever was found before it stands.

Cancellation keeps its check once per candidate config. The one difference is that a search cancelled after its first match, while other configs of the same group are still being read, now throws instead of having already returned. That fits the contract that cancellation propagates. The extra cost is opening every config in one group rather than stopping at the first hit, and a group is normally a handful of files.

In the named-site overload only the order of the matching applications changes. The whole list of the site's applications still follows them, so a site whose roots do not match the assembly still supplies a URL, and a blank assembly path still gives an empty set of matches. The site itself is fixed by the caller there, so ranking affects nothing but the URL.

Nothing changes for consumers at the type level. The program registers this class as a singleton for IIISExpressConfigDetector, and the three Detect signatures stay as they are. The class also gains no state, since every best-so-far value is local to its call. The comments that describe first-match behaviour and the hand-off between overloads become false, so they have to be rewritten with the code.

Tests should pin the nested cases with real config files in a temporary folder. One lists Portal before App and expects App, and a second reverses the order and expects the same. One puts / and /api in a single site and expects the /api URL, both with and without the site name. One gives two sites the same root and expects the first. Two configs under one .vs folder should yield the deeper root whichever file is enumerated first, and a shallow match in the nearest .vs folder should still beat a deeper one in a folder further up.

@@ -1,10 +1,11 @@
 /*
  * Finds which IIS Express site in an applicationhost.config serves a given application assembly,
- * and which browser URL to open for it. The path-only Detect searches candidate config files and
- * hands each one to the config-path overload, which scans every site for an application whose root
- * physical path relates to the assembly. The site-name overload resolves a named site directly and
- * still prefers a matching application's URL. Errors are logged and produce a result with null
- * site and URL, while cancellation propagates to the caller.
+ * and which browser URL to open for it. Every site is scanned for applications whose root physical
+ * path relates to the assembly, and the deepest such root wins, so that a nested application is
+ * preferred to the one around it. The path-only Detect also compares the config files found under
+ * one .vs directory this way. The site-name overload resolves a named site directly and still
+ * prefers a matching application's URL. Errors are logged and leave the site and URL found so far,
+ * or null ones, while cancellation propagates to the caller.
  */
 using System;
 using System.IO;
@@ -29,12 +30,14 @@
     }
 
     /// <summary>
-    /// A result counts as found only when its SiteName is set. If no config yields a site, or an
-    /// enumeration error stops the search, the fallback carries the assembly path, which may
-    /// already be the swapped .exe path.
+    /// A result counts as found only when its SiteName is set. An enumeration error stops the
+    /// search but keeps a result found before it. If there is none, the fallback carries the
+    /// assembly path, which may already be the swapped .exe path.
     /// </summary>
     public IIISExpressConfig Detect(string applicationAssemblyPath, CancellationToken cancellationToken)
     {
+        (IIISExpressConfig Config, int RootDepth)? bestMatch = null;
+
         if (!string.IsNullOrWhiteSpace(applicationAssemblyPath))
         {
             try
@@ -50,16 +53,28 @@
                     }
                 }
 
-                foreach (var applicationHostConfigPath in GetAppHostConfigPaths(applicationAssemblyPath))
-                {
-                    // Checked once per candidate config, so a long directory walk can be stopped
-                    // between files.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var configWithFileName = Detect(applicationAssemblyPath, applicationHostConfigPath, cancellationToken);
-                    if (!string.IsNullOrEmpty(configWithFileName.SiteName))
-                    {
-                        return configWithFileName;
+                foreach (var applicationHostConfigPaths in GetAppHostConfigPathGroups(applicationAssemblyPath))
+                {
+                    foreach (var applicationHostConfigPath in applicationHostConfigPaths)
+                    {
+                        // Checked once per candidate config, so a long directory walk can be
+                        // stopped between files.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var match = FindDeepestMatch(applicationAssemblyPath, applicationHostConfigPath);
+                        if (match is not null
+                            && !string.IsNullOrEmpty(match.Value.Config.SiteName)
+                            && (bestMatch is null || match.Value.RootDepth > bestMatch.Value.RootDepth))
+                        {
+                            bestMatch = match;
+                        }
+                    }
+
+                    // Depth is compared only within a group. A nearer group always beats a
+                    // farther one.
+                    if (bestMatch is not null)
+                    {
+                        break;
                     }
                 }
             }
@@ -69,11 +84,25 @@
             }
         }
 
-        return new IISExpressConfig(applicationAssemblyPath, null, null, null);
+        return bestMatch?.Config ?? new IISExpressConfig(applicationAssemblyPath, null, null, null);
     }
 
     public IIISExpressConfig Detect(string applicationAssemblyPath, string? applicationHostConfigPath, CancellationToken cancellationToken)
     {
+        return FindDeepestMatch(applicationAssemblyPath, applicationHostConfigPath)?.Config
+            ?? new IISExpressConfig(applicationAssemblyPath, applicationHostConfigPath, null, null);
+    }
+
+    /// <summary>
+    /// Finds the site of one config whose matching application has the deepest root. Null means
+    /// that no site matched. A match found before an error is kept.
+    /// </summary>
+    private (IIISExpressConfig Config, int RootDepth)? FindDeepestMatch(
+        string applicationAssemblyPath,
+        string? applicationHostConfigPath)
+    {
+        (IIISExpressConfig Config, int RootDepth)? deepestMatch = null;
+
         if (!string.IsNullOrWhiteSpace(applicationAssemblyPath) && CanCreateServerManager(applicationHostConfigPath))
         {
             try
@@ -83,17 +112,20 @@
 
                 foreach (var site in sites)
                 {
-                    // The first site in the config's order with any matching application wins. Its
-                    // URL comes from the first matching application that has a usable binding, and
-                    // is null if none does.
-                    var matchingApplications = GetMatchingApplications(site, applicationAssemblyPath).ToList();
-                    if (matchingApplications.Count > 0)
+                    // Only a strictly deeper root replaces an earlier site, so equal roots keep the
+                    // config's order. The URL comes from the deepest matching application that has
+                    // a usable binding, and is null if none does.
+                    var matchingApplications = GetMatchingApplications(site, applicationAssemblyPath);
+                    if (matchingApplications.Count > 0
+                        && (deepestMatch is null || matchingApplications[0].RootDepth > deepestMatch.Value.RootDepth))
                     {
                         var browserUrl = matchingApplications
-                            .SelectMany(application => GetBrowserUrls(site, application))
+                            .SelectMany(match => GetBrowserUrls(site, match.Application))
                             .FirstOrDefault();
 
-                        return new IISExpressConfig(applicationAssemblyPath, applicationHostConfigPath, site.Name, browserUrl);
+                        deepestMatch = (
+                            new IISExpressConfig(applicationAssemblyPath, applicationHostConfigPath, site.Name, browserUrl),
+                            matchingApplications[0].RootDepth);
                     }
                 }
             }
@@ -103,7 +135,7 @@
             }
         }
 
-        return new IISExpressConfig(applicationAssemblyPath, applicationHostConfigPath, null, null);
+        return deepestMatch;
     }
 
     public IIISExpressConfig Detect(
@@ -122,14 +154,16 @@
                 var site = serverManager.Sites[siteName];
                 if (site is not null)
                 {
-                    // Matching applications come first and every application of the site follows,
-                    // so a matching application's URL is preferred. Any other application of the
-                    // site still supplies a URL when none matches.
+                    // Matching applications come first, deepest root first, and every application
+                    // of the site follows, so the closest application's URL is preferred. Any other
+                    // application of the site still supplies a URL when none matches.
                     var matchingApplications = string.IsNullOrWhiteSpace(applicationAssemblyPath)
                         ? []
                         : GetMatchingApplications(site, applicationAssemblyPath);
 
-                    var browserUrl = matchingApplications.Concat(site.Applications)
+                    var browserUrl = matchingApplications
+                        .Select(match => match.Application)
+                        .Concat(site.Applications)
                         .SelectMany(application => GetBrowserUrls(site, application))
                         .FirstOrDefault();
 
@@ -183,10 +217,11 @@
         }
     }
 
-    private static System.Collections.Generic.IEnumerable<Application> GetMatchingApplications(
+    private static System.Collections.Generic.List<(Application Application, int RootDepth)> GetMatchingApplications(
         Site site,
         string applicationAssemblyPath)
     {
+        var matches = new System.Collections.Generic.List<(Application Application, int RootDepth)>();
         foreach (var application in site.Applications)
         {
             var rootVirtualDirectory = application.VirtualDirectories["/"];
@@ -196,18 +231,35 @@
                 && !string.IsNullOrWhiteSpace(rootVirtualDirectory.PhysicalPath)
                 && PathHelper.IsSubPath(rootVirtualDirectory.PhysicalPath, applicationAssemblyPath))
             {
-                yield return application;
-            }
-        }
-    }
-
-    private static System.Collections.Generic.IEnumerable<string> GetAppHostConfigPaths(string applicationAssemblyPath)
-    {
-        // The sequence is lazy: every applicationhost.config found recursively under each .vs
-        // directory, nearest directory first, then the default config path last.
-        return GetAppHostConfigSearchDirectories(applicationAssemblyPath)
-            .SelectMany(directory => Directory.EnumerateFiles(directory, "applicationhost.config", SearchOption.AllDirectories))
-            .Append(IISExpressHelper.GetDefaultConfigPath());
+                matches.Add((application, GetPathDepth(rootVirtualDirectory.PhysicalPath)));
+            }
+        }
+
+        // Deepest root first. The sort is stable, so equal depths keep their config order.
+        return matches.OrderByDescending(match => match.RootDepth).ToList();
+    }
+
+    /// <summary>
+    /// Counts the segments of the normalized path, the drive included: C:\src\App\ gives 3.
+    /// </summary>
+    private static int GetPathDepth(string physicalPath)
+    {
+        var fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(physicalPath));
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return fullPath.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    private static System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<string>> GetAppHostConfigPathGroups(
+        string applicationAssemblyPath)
+    {
+        // The sequence is lazy: one group per .vs directory with every applicationhost.config found
+        // recursively under it, nearest directory first, then the default config path on its own.
+        foreach (var directory in GetAppHostConfigSearchDirectories(applicationAssemblyPath))
+        {
+            yield return Directory.EnumerateFiles(directory, "applicationhost.config", SearchOption.AllDirectories);
+        }
+
+        yield return [IISExpressHelper.GetDefaultConfigPath()];
     }
 
     private static System.Collections.Generic.IEnumerable<string> GetAppHostConfigSearchDirectories(string applicationAssemblyPath)
